A dynamic object can only carry string, byte, Type, bool, int and uint properties besides nested dynamic objects. One long, double, decimal, enum, date, time span or Guid property makes serializing the whole object throw, so authors must disguise such values as strings.

Those value types, the remaining integer sizes, and nullable forms of all of them and of bool, byte, int and uint should survive a round trip unchanged on any machine culture. Text for already supported properties must stay the same. Null should behave as a null string does now, and an unreadable value should be logged and skipped.

The limit sits in the type check inside Serialize. When a value is not an IDynObject, the property must either be called Name or have one of six declared types: string, byte, Type, bool, int or uint. Anything else reaches the throw, and the message tells the author that the property has to implement IDynObject. For a double or an enum that is advice nobody can follow.

The effect is larger than one lost property. The throw leaves Serialize before it returns, so an object with ten int properties and one long yields no text at all. The only ways round it are to hold the number in a string or to wrap it in a dynamic object, and both push conversion code into every class that needs it.

Take an object with an int Count of 3 and a double Speed of 1.5. Under the present lines the result is an exception naming Speed, and the text for Count is lost with it. Under the new lines Count still goes through PoSerializeString exactly as before, and Speed adds the line Speed=[1.5]. Reading that line back into a double property gives 1.5.

The shortest fix would be to add more types to the condition and let PoSerializeString and PoDeserializeString deal with them. I don't want to rest on that. The current list suggests those helpers are probably meant for just these six types, and I would have to check how they treat a decimal point or a date on a machine with another culture. Writing and parsing the new types next to each other here keeps both halves of the round trip in agreement.

So a table maps each new type to a parser, and FormatScalar produces the matching text. The table also answers whether a type is supported, so no type can pass the check in Serialize without a way to read it back. Enums cannot be listed one by one, so they are recognised through IsEnum and parsed with Enum.Parse.

Everything uses the invariant culture. With the machine culture, 1.5 becomes 1,5 on many European systems, and a reader elsewhere would either reject it or take it for another number. Doubles are written with G17 and floats with G9, which are enough digits to recover the exact value. The cost is that 0.1 as a double appears as 0.10000000000000001, and I accept that because the text is there to be read back rather than shown to people.

Dates use the round-trip format and are parsed with RoundtripKind, so both the ticks and the Kind survive. A UTC value of 08:30 on 1 March 2024 is written as 2024-03-01T08:30:00.0000000Z and comes back as UTC instead of being shifted to local time. DateTimeOffset keeps its offset in the same way, and TimeSpan and Guid use their standard invariant forms.

Enums are written by name, because that keeps the line readable and survives a renumbering of the members. A flags combination such as Read, Write is a single value with a comma in it, which Enum.Parse accepts and the bracket pattern takes without trouble. A value with no matching name is written as its number, and Enum.Parse reads that as well.

None of these forms can contain a line break, which matters because the format is read line by line. That is also why I leave char out: a newline character written as itself would cut its own line in half, and choosing an encoding for it is a separate decision. A char property keeps throwing as it does today, and so does a property declared as object that holds a number, since the check goes by the declared type.

The text for existing properties must not move, because stored data or a peer may rely on it. Plain bool, byte, int and uint are therefore turned away by GetScalarType and stay with the helpers, even though the table has parsers for them. Those entries serve only the nullable forms, which are rejected today. A property called Name is exempt from the type check already, whatever its type, so it too stays on the helper path in both directions.

For nullable properties I look at the underlying type. A boxed nullable is just the boxed value, so formatting needs nothing special, and reflection accepts the boxed value when setting the property. A null passes the check and writes only the line break, as a null string does. The reader then leaves the property alone, so a null does not clear a value the receiving object already holds. Writing an empty pair of brackets for null would make nullable numbers behave differently from strings in the same object, and I prefer one rule.

Reading has its own failure case. If Speed=[fast] arrives for a double, the parser raises a FormatException, and letting it escape would leave the object with some lines applied and the rest ignored. Deserialize already logs an unknown key and carries on, so a value that cannot be read gets the same treatment: the key and the text are logged, the property keeps its value, and the following lines still apply. TryParseScalar catches only format, overflow and argument errors, which are what bad text produces, so other faults still surface.

One behaviour needs a look before this goes in. Deserialize currently passes text for a long or an enum property to PoDeserializeString, so text written by hand or by another program may be read that way today. Serialize never produces such text, so I expect little of it to exist, but if there is any, its spelling should be compared with the forms chosen here. The comments that describe which path a value takes also have to change, since they say every other type goes to the helpers or throws.

Tests should round trip each new type at its extremes, such as the smallest long, a double of 0.1, a decimal with trailing zeros, a UTC and a local date, and a flags enum. One of them should run under a culture with a decimal comma. Others should pin that nullable values round trip, that a null leaves the target unchanged, that Speed=[fast] is skipped while a later line still applies, that a char property still throws, and that the text for string, bool and int properties is identical to today's.

@@ -2,13 +2,15 @@
  * Keeps one context per dynamic object and uses reflection over the object's public non-indexed
  * properties to turn the object into text and back. The constructor snapshots those properties
  * into DItem entries keyed by name. Serialize writes each entry as a "Name=[value]" line, handing
- * IDynObject values to SerializeHelper.MapSerializeStringWithPo and other values to
+ * IDynObject values to SerializeHelper.MapSerializeStringWithPo, further scalar values (wider
+ * numbers, enums, dates, Guids and nullables) to FormatScalar and the basic types to
  * PoSerializeString. Deserialize parses such lines and writes each value back through the DItem
  * with the same name, so a nested dynamic object travels as a bracketed payload inside its
  * parent's line.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Bravevia.Phoenix.Extensions.Abstractions;
 using Bravevia.Phoenix.Framework;
@@ -94,12 +96,14 @@
                 if (ser == null)
                 {
                     // A value that is not an IDynObject, including any null value, passes only
-                    // when the property is called Name or its type is string, byte, Type, bool,
-                    // int or uint. Any other type makes the whole serialization throw.
+                    // when the property is called Name, its type is string, byte, Type, bool,
+                    // int or uint, or GetScalarType recognises it. Any other type makes the
+                    // whole serialization throw.
                     if (item.Name != "Name" && item.GetValueType() != typeof(string)
                         && item.GetValueType() != typeof(byte) && item.GetValueType() != typeof(Type)                        
                         && item.GetValueType() != typeof (Boolean)
                         && item.GetValueType() != typeof(Int32) && item.GetValueType() != typeof(UInt32) 
+                        && item.GetScalarType() == null
                         )
                         throw new Exception(string.Format("对象{0}的属性{1}需要继承系统接口IDynObject", this.Target.GetType().Name, item.Name));
                 }
@@ -108,6 +112,8 @@
                 // its current value.
                 if (ser != null)
                     result += item.Name + "=[" + SerializeHelper.MapSerializeStringWithPo(ser) + "]";
+                else if (dobj != null && item.GetScalarType() != null)
+                    result += item.Name + "=[" + FormatScalar(dobj) + "]";
                 else if (dobj != null)
                     result += item.Name + "=[" + SerializeHelper.PoSerializeString(dobj) + "]";
                 result += "\n";
@@ -160,10 +166,24 @@
                         continue;
                     }
 
-                    // The property's declared type chooses the parser, not the text. For
-                    // IDynObject types, MapDeserializeStringWithPo builds a new object that
-                    // replaces the current value; other types are parsed by PoDeserializeString
-                    // into that type.
+                    // The property's declared type chooses the parser, not the text. Scalars
+                    // written by FormatScalar are read back by TryParseScalar. A value that
+                    // cannot be read is logged and skipped, and the property keeps its value.
+                    Type scalarType = item.GetScalarType();
+                    if (scalarType != null)
+                    {
+                        object scalar;
+                        if (TryParseScalar(val, scalarType, out scalar))
+                            item.SetValue(scalar);
+                        else
+                            NLog.Log("exception", "item value error :  [key:{0} data:{1}]",
+                                key, val);
+                        continue;
+                    }
+
+                    // For IDynObject types, MapDeserializeStringWithPo builds a new object that
+                    // replaces the current value; the remaining types are parsed by
+                    // PoDeserializeString into the declared type.
                     bool isPo = item.GetValueType().GetInterface("IDynObject") != null;
                     if (isPo)
                     {
@@ -178,6 +198,88 @@
                 }
             }
         }
+        /// <summary>
+        /// Parsers for the scalar types this class writes itself, keyed by the non-nullable type.
+        /// Each one reads exactly what FormatScalar writes. Enums are handled separately because
+        /// they cannot be listed. The table is never changed, so it can be read from any thread.
+        /// </summary>
+        static readonly Dictionary<Type, Func<string, object>> scalarParsers = new Dictionary<Type, Func<string, object>>
+        {
+            // These four are used only for nullable properties; the plain types go through
+            // SerializeHelper.
+            { typeof(bool), text => bool.Parse(text) },
+            { typeof(byte), text => byte.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture) },
+            { typeof(int), text => int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture) },
+            { typeof(uint), text => uint.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture) },
+
+            { typeof(sbyte), text => sbyte.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture) },
+            { typeof(short), text => short.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture) },
+            { typeof(ushort), text => ushort.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture) },
+            { typeof(long), text => long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture) },
+            { typeof(ulong), text => ulong.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture) },
+            { typeof(float), text => float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) },
+            { typeof(double), text => double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) },
+            { typeof(decimal), text => decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) },
+            { typeof(DateTime), text => DateTime.ParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind) },
+            { typeof(DateTimeOffset), text => DateTimeOffset.ParseExact(text, "o", CultureInfo.InvariantCulture) },
+            { typeof(TimeSpan), text => TimeSpan.ParseExact(text, "c", CultureInfo.InvariantCulture) },
+            { typeof(Guid), text => Guid.ParseExact(text, "D") }
+        };
+
+        /// <summary>
+        /// Writes a scalar value as culture-independent text without line breaks.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string FormatScalar(object value)
+        {
+            // The default format is exact for integers, decimal, TimeSpan and Guid, and gives the
+            // member name for enums. The types below would lose digits or the date kind with it.
+            string format = null;
+            if (value is double)
+                format = "G17";
+            else if (value is float)
+                format = "G9";
+            else if (value is DateTime || value is DateTimeOffset)
+                format = "o";
+
+            // bool is the only supported scalar that is not IFormattable.
+            var formattable = value as IFormattable;
+            if (formattable == null)
+                return value.ToString();
+            return formattable.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads text written by FormatScalar back into the given non-nullable type.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="type"></param>
+        /// <param name="value"></param>
+        /// <returns>false when the text is not a valid value of the type</returns>
+        private static bool TryParseScalar(string text, Type type, out object value)
+        {
+            value = null;
+            try
+            {
+                value = type.IsEnum ? Enum.Parse(type, text) : scalarParsers[type](text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // Enum.Parse reports an unknown member name this way.
+                return false;
+            }
+        }
+
         /// <summary>
         /// 动态对象属性项
         /// <para>用于自省动态对象</para>
@@ -260,6 +362,26 @@
                     return null;
                 return info.PropertyType;
             }
+            /// <summary>
+            /// Returns the non-nullable scalar type when the property is written by FormatScalar,
+            /// or null when it takes one of the SerializeHelper paths or is not supported.
+            /// </summary>
+            /// <returns></returns>
+            public Type GetScalarType()
+            {
+                Type type = GetValueType();
+                // A property called Name goes through SerializeHelper whatever its type is.
+                if (type == null || this.Name == "Name")
+                    return null;
+                // The plain basic types keep their existing text; only their nullable forms are
+                // handled as scalars here.
+                if (type == typeof(bool) || type == typeof(byte)
+                    || type == typeof(int) || type == typeof(uint))
+                    return null;
+
+                type = Nullable.GetUnderlyingType(type) ?? type;
+                return type.IsEnum || scalarParsers.ContainsKey(type) ? type : null;
+            }
         }
     }
 }
